SetAttachments changes the item while it is still working through the rows. If a file is missing, a row holds bad data or a web-store upload fails, the exception leaves the item with its old attachments cleared and only some new ones added. Files may also already be uploaded for an item that then fails. A file left out for its size still uses up the size limit, so smaller files after it are lost too.

A failing row should leave attachments, links and body untouched, file problems should surface before any upload, and only files actually attached should count toward the limit.

SetAttachments begins by calling item.Attachments.Clear() and replacing webStoreAttachmentList with an empty list, and only then looks at the first row. Everything after that can throw: a cast of the data column, a Base64 decode, the explicit FileNotFoundException, and the rethrow after a failed upload. So the method destroys the previous state first and finds out later whether it can build the new one. The comment in the catch block even admits that attachments added for earlier rows stay on the item.

Take a file-system profile with three rows whose third file does not exist. Today the old attachments are gone, the first two files are on the item, hasAttachments is true and the exception leaves the method. Whether a caller might still save such an item has to be checked, but the method should not hand back a half-built one. With the new order the same input throws the same FileNotFoundException with the same message, and the item still carries what it had before the call.

The second weakness is in the size limit. In each of the three cases totalSize is increased first and compared afterwards, and nothing takes the size back when the file is refused. With a limit of 1024 KB, which is 1,048,576 bytes, rows of 600, 500 and 100 KB give running totals of 614,400, then 1,126,400, then 1,228,800. The first is attached and the other two are dropped, although the third would fit easily beside the first.

Under the new rule the refused 500 KB row adds nothing, so the third is checked as 614,400 plus 102,400, which is 716,800, and it is attached. The effect is starker when the big file comes first: a single 2000 KB row in front currently means that nothing at all is attached, however small the rest are. Afterwards only the big one is left out.

Both problems have the same root, which is that reading a row, judging its size and changing the item happen in one step. I therefore split the work into reading, uploading and applying. A small private class, PendingFileAttachment, holds what has been read for one accepted row: a path or the bytes, the size, and the mapped name, inline flag, content id, location and type. Its metadata stays null where the profile maps no field, so the applying step can tell an unmapped field from one that is mapped but empty.

An alternative would be to keep the loop and restore the old attachments in a catch block. I decide against it, because clearing an attachment collection on an existing item probably also records removals for the next update, and adding the same objects back is not clearly the reverse of that. Leaving the collection alone until all rows have been dealt with needs no undo at all.

Reading comes before uploading for a practical reason. An upload cannot be taken back by anything in this method, whereas a missing file is cheap to detect. Suppose web-store transfer is on, the first row is an ordinary document and the second is an inline image whose file is missing. Today the document is posted to the web store and then the method fails on the image. With the files read first, the method fails before it contacts the web service.

This order has one visible consequence. If an earlier row would fail its upload and a later row has a missing file, the caller now gets the file error instead of the logged web-service error. I accept that, since both end in an exception and the new one costs no network call. If an upload fails after earlier uploads succeeded, those earlier ones still exist on the other side; the links are simply not recorded on the item, and I say so in the comment there.

Reading and uploading both need to know which way a row goes, so the inline test moves into a helper, isWebStoreRow. I keep the condition as it is, including its evaluation before the transfer setting is considered. That way a row with an unconvertible inline value still throws even when web-store transfer is off. The test runs twice per row, which is harmless because it only reads columns.

The name needs some care. For the database and Base64 cases the current code always passes the name column to AddFileAttachment, and then sets Name again if the name field is mapped. For the file-system case the name comes from the path unless the field is mapped. The reading step therefore fills Name when the field is mapped or when there is no path, and the applying step sets it only when it is not null. Each kind of row ends up with the name it gets today.

For file-system rows I keep handing the path to AddFileAttachment rather than loading the bytes myself. The reading step only needs the length, and large files then stay out of memory here just as they do now. It follows that a file deleted between the check and the save can still fail later, which this change does not try to solve. A sync type outside the three cases still produces no attachment.

The flag hasAttachments is set today for every row, whether that row is attached, uploaded or skipped. I keep this meaning by setting it whenever the table has any rows, only at the end rather than inside the loop. After a failed call it therefore keeps its previous value, which matches the untouched attachments. An empty table still clears the attachments and the link list and does not reset the flag, as now.

The limit itself keeps its bounds: zero or less means no limit, and a total exactly equal to the limit is still accepted. I also leave the multiplication by 1024 alone. The applying step is not a full transaction, because a property setter could probably still refuse a value, for example on an older server version; what I guarantee is that missing files, undecodable rows and failed uploads are met before the item changes.

Tests should pin down the 600, 500 and 100 KB sequence with the first and third attached, a total exactly on the limit, and a limit of zero that accepts everything. A missing file in the last row should leave the previous attachments, the body and the pending links unchanged. With transfer on and a missing inline file, the web service should receive no request. A plain successful call should still give the same order, names and metadata as before, and a second call should replace the attachments of the first.

@@ -33,6 +33,22 @@
   public partial class EwsItem: IOutlookItem, IOutlookErrorItem
   {
     /// <summary>
+    /// A file attachment that was read and accepted but is not on the item yet. Metadata that the
+    /// profile does not map stays null. FilePath is set for file-system rows, Data for all others.
+    /// </summary>
+    private class PendingFileAttachment
+    {
+      public string FilePath { get; set; }
+      public byte[] Data { get; set; }
+      public long Size { get; set; }
+      public string Name { get; set; }
+      public bool? IsInline { get; set; }
+      public string ContentId { get; set; }
+      public string ContentLocation { get; set; }
+      public string ContentType { get; set; }
+    }
+
+    /// <summary>
     /// Casts to Appointment, so any other item kind throws InvalidCastException. Removing the
     /// recurrence is written to the server at once, overwriting server-side changes, and no
     /// attendee is notified.
@@ -63,29 +79,20 @@
     /// <summary>
     /// Each row becomes either an Exchange file attachment or, for new items with web-store
     /// transfer on, an upload whose returned link is appended to the body. Size limits, inline
-    /// detection and field mappings all come from the profile's attachment settings.
+    /// detection and field mappings all come from the profile's attachment settings. The item is
+    /// changed only after every row was read and uploaded, so a failing row leaves it as it was.
     /// </summary>
     public void SetAttachments(DataTable dataTable)
     {
       AttachmentSyncSettings settings = profile.AttachmentSettings;
-      // Existing attachments and the pending link list are reset, so a second call replaces rather
-      // than adds.
-      item.Attachments.Clear();
-      webStoreAttachmentList = new List<WebStoreAttachmentInfo>();
-      long totalSize = 0;
+      // The file rows are read before the first upload, so a missing file or a broken row is
+      // noticed while nothing has been sent to the web store yet.
+      List<PendingFileAttachment> pendingAttachments = readPendingAttachments(dataTable, settings);
+      var uploadedLinks = new List<WebStoreAttachmentInfo>();
 
       foreach (DataRow row in dataTable.Rows)
       {
-        hasAttachments = true;
-        // Example: a row with content type "image/png" and a non-empty ContentId counts as inline
-        // even without an IsInline field. Inline rows always take the attachment path, never the
-        // web store.
-        bool insertToBody = (settings.IsInlineFieldIsSet && Convert.ToBoolean(row[settings.IsInlineField])) ||
-                            (settings.ContentTypeFieldIsSet && !string.IsNullOrEmpty(Convert.ToString(row[settings.ContentTypeField])) &&
-                            Convert.ToString(row[settings.ContentTypeField]).StartsWith("image/", StringComparison.InvariantCultureIgnoreCase) &&
-                              ((settings.ContentIdFieldIsSet && !string.IsNullOrEmpty(Convert.ToString(row[settings.ContentIdField]))) ||
-                               (settings.ContentLocationFieldIsSet && !string.IsNullOrEmpty(Convert.ToString(row[settings.ContentLocationField])))));
-        if (settings.WebStoreSettings.TransferFilesToWebStore && !insertToBody)
+        if (isWebStoreRow(row, settings))
         {
           // Only new items upload to the web store; for an existing item these rows add nothing.
           if (item.IsNew)
@@ -129,44 +136,102 @@
                 Id = id
               };
 
-              webStoreAttachmentList.Add(ai);
+              uploadedLinks.Add(ai);
             }
             catch (Exception error)
             {
-              // Logging then rethrowing aborts the whole method; attachments added for earlier
-              // rows stay on the item.
+              // Logging then rethrowing aborts the whole method before the item is changed; uploads
+              // already made for earlier rows are not taken back.
               profile.LogWriter.WriteWithRef("Fehler beim Übermitteln der Anlage an den Webservice!", error, EventIdType.AttachmentWebStoreError);
               throw;
             }
           }
         }
-        else
-        {
-          FileAttachment att = null;
+      }
+
+      // All rows are read and uploaded. Existing attachments and the pending link list are reset,
+      // so a second call replaces rather than adds.
+      item.Attachments.Clear();
+      foreach (PendingFileAttachment pending in pendingAttachments)
+      {
+        FileAttachment att = pending.FilePath != null
+          ? item.Attachments.AddFileAttachment(pending.FilePath)
+          : item.Attachments.AddFileAttachment(pending.Name, pending.Data);
+
+        if (pending.IsInline.HasValue)
+          att.IsInline = pending.IsInline.Value;
+
+        // Overrides the name that the file-system case takes from the path.
+        if (pending.Name != null)
+          att.Name = pending.Name;
+
+        if (pending.ContentId != null)
+          att.ContentId = pending.ContentId;
+
+        if (pending.ContentLocation != null)
+          att.ContentLocation = pending.ContentLocation;
+
+        if (pending.ContentType != null)
+          att.ContentType = pending.ContentType;
+      }
+
+      webStoreAttachmentList = uploadedLinks;
+      // Every row counts here, even one that was uploaded or left out because of its size.
+      if (dataTable.Rows.Count > 0)
+        hasAttachments = true;
+
+      // The body is replaced by HTML with the links appended, even if it was plain text before.
+      if (webStoreAttachmentList.Count > 0)
+      {
+        // Append links to message body
+        item.Body = new MessageBody(BodyType.HTML, getHtmlBodyWithAttachmentsLinks(webStoreAttachmentList, item.Body.Text));
+      }
+    }
+
+    /// <summary>
+    /// True when the row belongs in the web store instead of on the item.
+    /// </summary>
+    private bool isWebStoreRow(DataRow row, AttachmentSyncSettings settings)
+    {
+      // Example: a row with content type "image/png" and a non-empty ContentId counts as inline
+      // even without an IsInline field. Inline rows always take the attachment path, never the
+      // web store.
+      bool insertToBody = (settings.IsInlineFieldIsSet && Convert.ToBoolean(row[settings.IsInlineField])) ||
+                          (settings.ContentTypeFieldIsSet && !string.IsNullOrEmpty(Convert.ToString(row[settings.ContentTypeField])) &&
+                          Convert.ToString(row[settings.ContentTypeField]).StartsWith("image/", StringComparison.InvariantCultureIgnoreCase) &&
+                            ((settings.ContentIdFieldIsSet && !string.IsNullOrEmpty(Convert.ToString(row[settings.ContentIdField]))) ||
+                             (settings.ContentLocationFieldIsSet && !string.IsNullOrEmpty(Convert.ToString(row[settings.ContentLocationField])))));
+      return settings.WebStoreSettings.TransferFilesToWebStore && !insertToBody;
+    }
+
+    /// <summary>
+    /// Reads all rows that become file attachments and returns those that fit the size limit, in
+    /// row order. The item is not changed.
+    /// </summary>
+    private List<PendingFileAttachment> readPendingAttachments(DataTable dataTable, AttachmentSyncSettings settings)
+    {
+      var pendingAttachments = new List<PendingFileAttachment>();
+      var maxSizeInKb = profile.OutlookConnection.MaxEwsSaveAttachmentSizeInKb;
+      long totalSize = 0;
+
+      foreach (DataRow row in dataTable.Rows)
+      {
+        if (!isWebStoreRow(row, settings))
+        {
+          PendingFileAttachment pending = null;
 
 
           switch (settings.SyncType)
           {
             case SyncType.Db:
-              // totalSize is cumulative over all rows, including rows already skipped. With a 1024
-              // KB limit (1,048,576 bytes), rows of 600 KB and 500 KB give 614,400 then 1,126,400
-              // bytes, so the second is skipped, and any later row is skipped as well. A limit of
-              // zero or less means no limit.
-              totalSize += ((byte[])row[settings.DataField]).Length;
-              if (profile.OutlookConnection.MaxEwsSaveAttachmentSizeInKb <= 0 || totalSize <= (profile.OutlookConnection.MaxEwsSaveAttachmentSizeInKb * 1024))
-              {
-                att = item.Attachments.AddFileAttachment(row[settings.NameField].ToString(), (byte[])row[settings.DataField]);
-              }
+              byte[] content = (byte[])row[settings.DataField];
+              pending = new PendingFileAttachment { Data = content, Size = content.Length };
               break;
             case SyncType.ToLocalDbStore:
               // This store keeps the data as Base64 text, so the decoded byte count is what counts
               // toward the limit.
               byte[] decoded = Convert.FromBase64String(row[settings.DataField].ToString());
-              totalSize += decoded.Length;
-              if (profile.OutlookConnection.MaxEwsSaveAttachmentSizeInKb <= 0 || totalSize <= (profile.OutlookConnection.MaxEwsSaveAttachmentSizeInKb * 1024))
-              {
-                att = item.Attachments.AddFileAttachment(row[settings.NameField].ToString(), decoded);
-              }
+              pending = new PendingFileAttachment { Data = decoded, Size = decoded.Length };
               break;
             case SyncType.FileSystem:
               string file = settings.GetFileName(row);
@@ -174,45 +239,39 @@
               if (!File.Exists(file))
                 throw new FileNotFoundException(string.Format(Resources.AttachmentFileNotFound, file));
 
-              var info = new FileInfo(file);
-              totalSize += info.Length;
-              if (profile.OutlookConnection.MaxEwsSaveAttachmentSizeInKb <= 0 || totalSize <= (profile.OutlookConnection.MaxEwsSaveAttachmentSizeInKb * 1024))
-              {
-                att = item.Attachments.AddFileAttachment(file);
-              }
+              pending = new PendingFileAttachment { FilePath = file, Size = new FileInfo(file).Length };
               break;
           }
 
-          // att stays null when the size limit was exceeded or the sync type is none of the three
-          // cases, and the metadata below is then skipped.
-          if (att != null)
-          {
+          // pending stays null when the sync type is none of the three cases. Only accepted rows
+          // count toward the limit: with 1024 KB, rows of 600, 500 and 100 KB lose the second one
+          // but keep the third. A limit of zero or less means no limit.
+          if (pending != null && (maxSizeInKb <= 0 || totalSize + pending.Size <= maxSizeInKb * 1024))
+          {
+            totalSize += pending.Size;
+
             if (settings.IsInlineFieldIsSet)
-              att.IsInline = Convert.ToBoolean(row[settings.IsInlineField]);
-
-            // Overrides the name given to AddFileAttachment, which for the file-system case is
-            // taken from the path.
-            if (settings.NameFieldIsSet)
-              att.Name = Convert.ToString(row[settings.NameField]);
+              pending.IsInline = Convert.ToBoolean(row[settings.IsInlineField]);
+
+            // Rows without a path have no other source for the name.
+            if (settings.NameFieldIsSet || pending.FilePath == null)
+              pending.Name = Convert.ToString(row[settings.NameField]);
 
             if (settings.ContentIdFieldIsSet)
-              att.ContentId = Convert.ToString(row[settings.ContentIdField]);
+              pending.ContentId = Convert.ToString(row[settings.ContentIdField]);
 
             if (settings.ContentLocationFieldIsSet)
-              att.ContentLocation = Convert.ToString(row[settings.ContentLocationField]);
+              pending.ContentLocation = Convert.ToString(row[settings.ContentLocationField]);
 
             if (settings.ContentTypeFieldIsSet)
-              att.ContentType = Convert.ToString(row[settings.ContentTypeField]);
-          }
-        }
-      }
-
-      // The body is replaced by HTML with the links appended, even if it was plain text before.
-      if (webStoreAttachmentList.Count > 0)
-      {
-        // Append links to message body
-        item.Body = new MessageBody(BodyType.HTML, getHtmlBodyWithAttachmentsLinks(webStoreAttachmentList, item.Body.Text));
-      }
+              pending.ContentType = Convert.ToString(row[settings.ContentTypeField]);
+
+            pendingAttachments.Add(pending);
+          }
+        }
+      }
+
+      return pendingAttachments;
     }
 
     /// <summary>
